UPC-E exists only in number systems 0 and 1, but the symbol accepts any other value without complaint. With number system 2, for example, it draws the bars as if the system were 0, works out the check digit for 2 and prints a 2 beside the symbol. The result looks fine on paper, but a scanner that verifies the check digit rejects it.

A number system other than 0 or 1 should be refused with an argument-out-of-range error when the symbol is validated, encoded or captioned, not when the value is assigned. Symbols in systems 0 and 1 must come out exactly as they do today.

The number system plays three parts in this symbol: it leads the expanded UPC-A from which the check digit is computed, it selects the parities of the six digits, and it is printed to the left of the start guard. Each part reads the public field numberSystem for itself, and they disagree about what a value outside 0 and 1 means.

In expand and in the caption the field goes through ToString, so any integer is taken at face value. In translate the test is numberSystem == 1, which complements the parity row, and everything else falls into the branch for system 0. For 0 and 1 the three readings agree. For 2 the check digit and the caption say 2 while the bars say 0, and nothing raises an objection.

Take the digits 123456. In system 0 they stand for the UPC-A 01234500006, whose check digit is 5, so the parities are entry 5 of the table, 0x26. In system 1 the UPC-A is 11234500006, the check digit is 2, and the parities are 0x32 complemented, which is 0x0D. Both are right today and have to stay as they are.

With numberSystem at 2 the UPC-A becomes 21234500006 and its check digit is 9. The present parity expression takes entry 9, 0x25, and XORs it with 0. A scanner reads 0x25 as system 0 with check digit 9, expands the digits under system 0, arrives at 5 and rejects the symbol. This is no unlucky choice of digits: the leading digit weighs 3 in the UPC-A check, and three times any number from 2 to 9 is never a multiple of ten, so none of those systems can give a consistent symbol. After the change the same input ends in an ArgumentOutOfRangeException that names numberSystem and carries the value 2.

Values beyond one digit go wrong in another way. A 10 puts two characters in front of the UPC-A, which makes it twelve digits long instead of eleven, and a -1 puts a minus sign among the digits. One condition, neither 0 nor 1, covers all of these, so I need no separate treatment for negative or large numbers.

The tempting small fix is to map every stray value to 0, since that is what the bars already do. It would make the symbol scannable, but it would encode a different article number from the one asked for, without telling anybody. A wrong barcode that scans is worse than one that fails, so I prefer to refuse. Extending the table is no option either, because the symbology has parities for these two systems only.

Another candidate is turning numberSystem into a property whose setter throws. I leave it as a plain field for compatibility: the linear barcode class creates the symbol and copies its own UPCENumber into numberSystem straight away, and I do not want that assignment to start failing in the middle of setting the symbol up. The refusal belongs where the value is used. The field gets a comment that says so, because a reader who sees a public int would otherwise not expect a later exception.

I put the condition into one private method, requireNumberSystem, and let the users of the value go through two small helpers on top of it. numberSystemDigit supplies the leading digit for expand and for the caption, and paritiesFor supplies the parity bits for translate. That removes the cause and not just the symptom, since no place decides on its own any more what an unknown system means. validate makes the check too, before it looks at the digits, so the usual path probably stops there and the other checks matter when a method is called directly.

The valid paths keep their results by construction. numberSystemDigit still returns numberSystem.ToString(), paritiesFor still indexes the same table with the check digit less '0', and the complement is still 0x3F for system 1 alone. An Upce whose field nobody sets, as the symbol factory returns it, holds 0 and passes. What changes in order is that a bad number system together with bad digits now reports the number system first, which seems reasonable to me, because no digits could be right under it.

What remains to be checked is how the rendering code deals with an exception from validate. It probably lets it through or turns it into its own error; if it swallows it, the user gets no symbol instead of a wrong one, which is still an improvement. I throw the standard type with the parameter name, the value and a short message, so whoever catches it has what is needed to explain the failure. I write it with the global:: prefix, in keeping with how the Bars types are referred to here.

Tests should pin both sides. For 123456 in system 0 I would assert check digit 5, and in system 1 check digit 2, along with the caption digit and the widths of the bars, so that the valid symbols are held fixed. For 2, 10 and -1 I would assert that assigning the field does not throw, and that validate, appendCheckSum, translate and convertToHRI each throw ArgumentOutOfRangeException when called directly. For translate the input has to be six digits plus a check digit, since it reads the seventh element.

@@ -8,12 +8,17 @@
 	{
 		/// <summary>
 		/// Parities (bit 5 first, 1 for even) by check digit, for number system 0; number system 1
-		/// takes their complement.
+		/// takes their complement. No other number system has parities, so the table is read through
+		/// paritiesFor only.
 		/// </summary>
 		private static int[] numberSystem0Parities = new int[] { 0x38, 0x34, 0x32, 0x31, 0x2C, 0x26, 0x23, 0x2A, 0x29, 0x25 };
 
 		private static int[] endGuard = new int[] { 1, 1, 1, 1, 1, 1 };
 
+		/// <summary>
+		/// Number system of the symbol: 0 or 1, the only two that UPC-E can carry. Assigning another
+		/// value does not fail; validate, appendCheckSum, translate and convertToHRI refuse it.
+		/// </summary>
 		public int numberSystem;
 
 		public Upce()
@@ -24,7 +29,44 @@
 
 		public override int[] validate(int[] srcValSeq)
 		{
+			requireNumberSystem();
 			return validateWithAddOn(srcValSeq, 6);
+		}
+
+		/// <summary>
+		/// Throws unless the number system is one that UPC-E has. Under any other the parities, the
+		/// check digit and the printed digit would contradict each other.
+		/// </summary>
+		private void requireNumberSystem()
+		{
+			if (numberSystem != 0 && numberSystem != 1)
+			{
+				throw new global::System.ArgumentOutOfRangeException("numberSystem", numberSystem, "UPC-E exists in number systems 0 and 1 only.");
+			}
+		}
+
+		/// <summary>
+		/// The number system as the digit that leads the UPC-A and is printed left of the symbol.
+		/// </summary>
+		private string numberSystemDigit()
+		{
+			requireNumberSystem();
+			return numberSystem.ToString();
+		}
+
+		/// <summary>
+		/// Parities of the six digits (bit 5 first, 1 for even) for a check digit from 0 to 9 in the
+		/// number system of the symbol.
+		/// </summary>
+		private int paritiesFor(int checkDigit)
+		{
+			requireNumberSystem();
+			int parities = numberSystem0Parities[checkDigit];
+			if (numberSystem == 1)
+			{
+				parities ^= 0x3F;
+			}
+			return parities;
 		}
 
 		/// <summary>
@@ -32,7 +74,7 @@
 		/// </summary>
 		private string expand(string d)
 		{
-			string ns = numberSystem.ToString();
+			string ns = numberSystemDigit();
 			switch (d[5])
 			{
 				case '0':
@@ -64,7 +106,7 @@
 			{
 				bars[i] = new global::Bars.BarElement();
 			}
-			int parity = numberSystem0Parities[codewordSeq[6] - '0'] ^ (numberSystem == 1 ? 0x3F : 0);
+			int parity = paritiesFor(codewordSeq[6] - '0');
 			int index = appendPattern(bars, 0, normalGuard, false, true);
 			for (int j = 0; j < 6; j++)
 			{
@@ -92,7 +134,7 @@
 			texts[0].textStr = text.Substring(0, 6);
 			texts[0].startBarId = normalGuard.Length;
 			texts[0].stopBarId = normalGuard.Length + 6 * digitElements;
-			texts[1].textStr = numberSystem.ToString();
+			texts[1].textStr = numberSystemDigit();
 			texts[1].stopBarId = normalGuard.Length;
 			texts[1].position = global::Bars.HumanReadableText.TEXT_POSITION_BOTTOMLEFT;
 			texts[1].distanceX = 2;
